The tube ruler always draws a tick every 2 cm and a number every 10 cm, however long the tube is in the scene. On a short tube the numbers crowd together, and on a long one there is no way to get finer marks. Let the spacing of the numbered ticks, and how finely each interval is split, be set on the component in the inspector. Existing scenes should keep the scale they have now. Whatever spacing is chosen, the scale must still finish with a long numbered tick at 100, and that last number must not be crammed against the one before it.

The scale's density is written straight into the loop in Build. It counts cm from 0 to 100 in steps of 2 and treats a tick as major when cm % 10 is 0. The caller hands over only the two end positions and the tube radius, so the ends decide how far apart the ticks fall in world units. The look of the ruler can already be tuned through serialized fields such as majorTick, minorTick and numberSize, but the density cannot. That is the gap.

The effect is simple arithmetic. If the two ends are 2 units apart, the numbers sit 0.2 units apart, while numberSize stays at 0.12 regardless of the distance. Neighbouring two-digit numbers are then probably touching. Shrinking numberSize would only make them harder to read; what helps is having fewer of them. On a long tube the opposite holds, and a finer split would be useful.

I could expose the two literals as they stand, a minor step and a major step in centimetres. That allows pairs that do not fit: a step of 3 with a major step of 10 reaches a multiple of 10 only at 0, 30, 60 and 90, so most of the numbers silently vanish. Instead I take the distance between numbered ticks, majorSpacing, and the number of parts each interval is divided into, minorPerMajor. Every major then falls on a tick by construction. Choosing the spacing automatically from the world length is tempting, but it needs a guess at the rendered text width, and an inspector value is more predictable.

The loop should count ticks as integers rather than add up a fractional step, since 25 split into 10 parts is 2.5 cm and the old cm counter cannot hold that. Tick i lies at i * spacing / steps, where steps is 100 times the number of divisions. It is major when i is a multiple of divisions, and its number is i / divisions * spacing. With the defaults of 10 and 5, tick 15 gives 150 / 500, which is 0.3, with the number 30. Today cm 30 gives the same 0.3 and the same number.

The far end needs care, because a spacing that does not divide 100 would leave the scale unfinished. I run the loop strictly below the end and then draw a long numbered tick at b every time. That can put two numbers too close, so a major tick nearer to the end than half a spacing keeps its long line but loses its number. With a spacing of 30 and 5 divisions, the ticks run 0, 6, 12 up to 96 and then 100. The tick at 90 is only 10 from the end, which is less than 15, so the numbers are 0, 30, 60 and 100.

For the short tube above, a spacing of 25 with 5 divisions gives 21 ticks and the numbers 0, 25, 50, 75 and 100, now 0.5 units apart instead of 0.2. With the defaults the count stays as it is: 50 ticks from the loop plus the end tick make 51, and 11 of them are numbered. The 90 keeps its number, because 10 is not less than 5. Scenes saved before these fields exist should pick up the initial values, so their rulers keep the present scale.

Each tick is its own GameObject, so the inspector ranges also limit the cost. At the densest setting, 5 and 10, the ruler has 201 ticks, which is acceptable for something rebuilt only when the tube changes. The ranges act only in the inspector, so Build also floors both values at 1; a zero would otherwise mean an endless loop or a scale with no ticks before the end one. A value changed in play mode shows up at the next Build. Since the end tick is drawn outside the loop, line, length, width and number colour move into one small helper that both places use.

A test should call Build with the defaults and check for 51 ticks and the numbers 0 to 100 by tens. It should then use 25 and 5, and 30 and 5, and check the number lists given above, including the long unnumbered tick at 90. Because Destroy works at the end of the frame, a test that builds twice has to wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * Draws a 0–100 scale under a tube from the NH3 end to the HCl end. It uses LineRenderer children
  * for the baseline and ticks, and billboarded TextMesh labels. Build removes the earlier children
- * first, so it can be called again whenever the tube changes.
+ * first, so it can be called again whenever the tube changes. The tick spacing is set in the
+ * inspector; both ends of the scale always carry a number.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         [SerializeField] private float dropBelowTube = 0.35f;
         [SerializeField] private float majorTick = 0.18f;
         [SerializeField] private float minorTick = 0.09f;
+        [Tooltip("Distance between numbered ticks, in cm of the 0-100 scale.")]
+        [SerializeField, Range(5, 100)] private int majorSpacing = 10;
+        [Tooltip("How many parts the short ticks divide each numbered interval into.")]
+        [SerializeField, Range(1, 10)] private int minorPerMajor = 5;
         [SerializeField] private float numberSize = 0.12f;
         [SerializeField] private Material lineMaterial;
 
@@ -36,22 +41,35 @@
             // Multiplying by alpha 0.6 makes the baseline fainter than the ticks.
             MakeLine(a, b, tickColor * new Color(1, 1, 1, 0.6f), 0.008f);
 
-            // A step of 2 gives 51 ticks. The 11 ticks at multiples of 10 are long, thick and
-            // labelled.
-            for (int cm = 0; cm <= 100; cm += 2)
+            // The defaults (10 and 5) give a tick every 2 cm and a number every 10 cm.
+            int spacing = Mathf.Max(1, majorSpacing);
+            int divisions = Mathf.Max(1, minorPerMajor);
+            int steps = 100 * divisions;
+            for (int i = 0; i * spacing < steps; i++)
             {
-                // For example, cm 30 gives t = 0.3, so the tick sits 30% of the way from the NH3
-                // end.
-                float t = cm / 100f;
+                // For example, i = 15 with the defaults gives t = 0.3, so the tick sits 30% of
+                // the way from the NH3 end.
+                float t = i * spacing / (float)steps;
                 Vector3 p = Vector3.Lerp(a, b, t);
-                bool major = cm % 10 == 0;
-                float len = major ? majorTick : minorTick;
-                MakeLine(p, p + outward * len, tickColor, major ? 0.008f : 0.004f);
-                if (major)
-                {
-                    var n = MakeNumber(cm.ToString(), p + outward * (majorTick + 0.01f));
-                    n.color = tickColor;
-                }
+                bool major = i % divisions == 0;
+                int cm = i / divisions * spacing;
+                // A number less than half a spacing from the end would crowd the final 100.
+                bool numbered = major && 2 * (100 - cm) >= spacing;
+                MakeTick(p, outward, major, numbered ? cm.ToString() : null);
+            }
+            // The end tick is always drawn, even when the spacing does not divide 100.
+            MakeTick(b, outward, true, "100");
+        }
+
+        // Major ticks are long and thick. A null number leaves the tick unlabelled.
+        private void MakeTick(Vector3 p, Vector3 outward, bool major, string number)
+        {
+            float len = major ? majorTick : minorTick;
+            MakeLine(p, p + outward * len, tickColor, major ? 0.008f : 0.004f);
+            if (number != null)
+            {
+                var n = MakeNumber(number, p + outward * (majorTick + 0.01f));
+                n.color = tickColor;
             }
         }
 
